Closing MaxPilote is supposed to release every device and client link even when one of them fails, but some failures still leave later links open. If the PHD guiding client fails to close, the sky map and SQM clients are never closed. If the camera rejects the event-mask reset, the camera and telescope references are kept. If the ASCOM monitor's Dispose throws, the field keeps the disposed monitor. If reading the watch window's position fails, the window is never closed. Each teardown step should run on its own, so one misbehaving device cannot keep the others connected.

CloseW is the form's shutdown path, and MaxSuite calls it on its MaxPilote instance. Its summary says that most steps sit in their own try with an empty catch, so that one failing device does not stop the rest from being released. Several blocks do follow that rule. SQMLUCom and DewpointCom each have a separate try, and the two Cloudw stop calls are split, so Device_Stop still runs when AAG_DeviceStop throws. Four places break the rule, and the comments on three of them already say so.

The worst case is the client block. PHDGuiding.Client_Close, Sky_Map.Client_Close and SQM.Client_Close share one try, and the comment says that an exception from an earlier call skips the later ones. Suppose PHDGuiding.Client_Close throws, because the guiding connection has already dropped or because PHDGuiding is null. Today the catch takes the exception, the Sky_Map and SQM clients are never told to close, and their connections stay open while the application shuts down. With each call in its own try, the same failure costs only the PHD client, and Sky_Map.Client_Close and SQM.Client_Close both run.

The camera block has the same flaw and adds a second one. MaxCam.EventMask = 0 is the first statement in a try, and MaxCam = null and MaxTel = null come after it. Setting the event mask on a camera object is a call into a device driver, and it can fail if the camera is gone. When it throws, the two assignments after it are skipped, so both references stay held. The comment also points out that MaxTel is cleared only inside the MaxCam branch, so a session that has a telescope reference but no camera reference keeps the telescope reference after close. Whether MaxTel is released should not depend on whether MaxCam exists.

AscomMonitor has the same pattern. The field is cleared only after Dispose returns, so a throwing Dispose leaves the field pointing at a half-disposed object, as the comment says. The WatchData block is smaller. The position read, VPX2 = WatchData.VPX and VPY2 = WatchData.VPY, shares a try with WatchData.Close, so a failure while reading the position skips the Close. Keeping the position is useful, but it should not decide whether the window gets closed.

The cause is the same in all four places. A step that may fail shares a try with a later step that has to run anyway. So each of those statements gets its own try, and each step that cannot fail, which here means dropping a reference by assigning null, moves outside the try and runs after it. A field assignment cannot throw, so moving it out adds no risk.

The code suggests other ways to do this. One is a finally clause on each try that does the nulling. That works, but the catch blocks here are empty and swallow everything, so control always reaches the next statement after the try anyway. A plain statement after the catch behaves the same way and is easier to read. Another is a shared helper that takes a delegate and wraps it in try/catch. That would change the style of the whole method, and the rest of CloseW spells out every try, so I keep to explicit try blocks. Nesting the client calls in try/finally chains would also guarantee each one runs, but it is hard to read and gains nothing over three sibling trys.

For WatchData I keep the outer null check and split the body into two trys. The first copies VPX and VPY into VPX2 and VPY2, and the second calls WatchData.Close. The inner `if (WatchData != null)` before Close is redundant, because the outer check already holds and nothing in between can clear the field, so the second try calls Close directly. Partial results behave as before. If VPX reads and VPY throws, VPX2 is updated and VPY2 keeps its old value, exactly as today. The one difference is that the window now closes either way.

For the clients, three tries in the same order replace the one shared try. The order of calls stays PHD, sky map, then SQM, so nothing that relies on that order changes when every call succeeds. The comment that described the skipping becomes a comment that explains why each call is on its own.

For the camera, the try now holds only the null check on MaxCam and the EventMask assignment. After the catch, MaxCam and MaxTel are both set to null without any condition. Three inputs show the difference. MaxCam non-null with EventMask working gives both references null before and after the change. MaxCam non-null with EventMask throwing used to leave both references held and now leaves both null. MaxCam null with MaxTel non-null used to leave MaxTel held and now clears it. That last case is one a caller could notice, because MaxTel is now always null once CloseW returns. The method is shutting the form's links down, so that is the intended behaviour.

For AscomMonitor, Dispose stays inside its try and the assignment to null moves after the catch, still inside the outer null check. A monitor whose Dispose throws ends up null, the same as one whose Dispose succeeds. The monitor is still disposed at most once per CloseW call, and a second CloseW call finds the field null and skips the block, which it did not do before after a failed Dispose.

Some things stay as they are on purpose. The FOCC and CCDS blocks only assign null, so they cannot fail partway. The serial ports and the Cloudw stops are already separated, and Cloudw and CloudS2 are already cleared outside any try. Save_All is probably still called at the end of CloseW outside any try, so a failing save reaches the caller as before. I do not change that, because it is about saving and not about releasing links. The method summary needs an update, since "most steps" is no longer accurate. It should say that every close, stop or dispose call has its own try, and that references are dropped even when the call before them fails. The header comment's list of the shutdown order is still true, because the order of the steps does not change.

Most of these paths cannot be reached with the present fields, since they hold real device and client objects, so a test probably needs fakes behind them. With such fakes, a test should pin down five things. When PHDGuiding.Client_Close throws, Sky_Map.Client_Close and SQM.Client_Close are still called. When setting EventMask throws, MaxCam and MaxTel are both null afterwards. When MaxCam starts null and MaxTel does not, MaxTel is null afterwards. When AscomMonitor.Dispose throws, the field is null afterwards. When reading WatchData's position throws, WatchData.Close is still called. A last case, where every call succeeds, should check that the calls happen in the same order as now and that VPX2 and VPY2 end up holding WatchData's position.

@@ -537,8 +537,10 @@
 		
 		
 		/// <summary>
-		/// Tears down each link the form holds and then saves. Most steps sit in their own try with
-		/// an empty catch, so one failing device does not stop the rest from being released.
+		/// Tears down each link the form holds and then saves. Every close, stop or dispose call
+		/// sits in its own try with an empty catch, and references are dropped even when the call
+		/// before them fails, so one failing device does not stop the rest from being closed or
+		/// released.
 		/// </summary>
 		public void CloseW()
 		{
@@ -548,13 +550,19 @@
 
 			if (WatchData != null)
 			{
+				// The WatchData position is copied into VPX2 and VPY2 before the window is
+				// closed, so the values are still held after WatchData shuts. Reading the
+				// position has its own try, so a failure there still lets the window close.
 				try
 				{
-					// The WatchData position is copied into VPX2 and VPY2 before the window is
-					// closed, so the values are still held after WatchData shuts.
 					VPX2 = WatchData.VPX;
 					VPY2 = WatchData.VPY;
-					if (WatchData != null) WatchData.Close();
+				}
+				catch
+				{}
+				try
+				{
+					WatchData.Close();
 				}
 				catch
 				{}
@@ -589,12 +597,22 @@
 			}
 			catch
 			{}
-			try
-			{
-				// These three calls share one try, so an exception from an earlier call skips the
-				// later ones.
+			// Each client gets its own try, so an exception from one Client_Close does not leave
+			// the clients after it open.
+			try
+			{
 				PHDGuiding.Client_Close();
+			}
+			catch
+			{}
+			try
+			{
 				Sky_Map.Client_Close();
+			}
+			catch
+			{}
+			try
+			{
 				SQM.Client_Close();
 			}
 			catch
@@ -610,29 +628,29 @@
 			{}
 			try
 			{
+				// EventMask is set to 0 before the reference is dropped.
 				if (MaxCam != null)
 				{
-					// EventMask is set to 0 before the reference is dropped. MaxTel is cleared
-					// only inside this branch, so when MaxCam is already null MaxTel keeps its
-					// reference.
 					MaxCam.EventMask = 0;
-					MaxCam = null;
-					MaxTel = null;
-				}
-			}
-			catch
-			{}
-			// AscomMonitor is set to null only after Dispose returns. If Dispose throws, the field
-			// keeps the disposed object.
+				}
+			}
+			catch
+			{}
+			// Both references are dropped whether or not EventMask could be set, and MaxTel is
+			// cleared even when MaxCam was already null.
+			MaxCam = null;
+			MaxTel = null;
+			// AscomMonitor is cleared whether or not Dispose throws, so the field never keeps an
+			// object that has already been through Dispose.
 			if (AscomMonitor != null)
 			{
 				try
 				{
 					AscomMonitor.Dispose();
-					AscomMonitor = null;
 				}
 				catch
 				{}
+				AscomMonitor = null;
 			}
 			// The two stop calls are in separate trys, so Device_Stop still runs when
 			// AAG_DeviceStop throws.
